The status class hands callers its own internal list whenever they ask for the available statuses, through both `GetList()` and `List`. Any caller that clears, removes from or adds to that collection silently changes the set of statuses for the whole process, including counts and lookups. The set is meant to be fixed, so callers should be able to read it but not change it. Reading must give the same statuses in the same order as today. Attempts to modify the collection should fail with `NotSupportedException`, it should report itself as read-only, and casting it to `List<T>` need no longer work.

This class describes a closed set of statuses, and its header comment says as much: a fixed set of static instances, all registered in one private list that every lookup, count and listing reads. The word private is only half true, though. `GetList()` returns `enumList` directly, and the `List` property does the same, so the one object that everything depends on ends up in the hands of any code that asks for it.

The declared return type makes this worse rather than better. `ICollection<T>` has `Add`, `Remove` and `Clear`, and the object behind it is a plain `List<T>`, so all three succeed. No cast or trick is needed to damage the set; an ordinary looking call on a returned collection is enough. A caller who wants to drop one status from a choice list, for instance, could quite innocently call `Remove` on what looks like its own collection.

Take `GetList().Clear()` as a first example. Under the present code the shared list is emptied, `Count` goes from 5 to 0 because its getter reads `enumList.Count`, and `Values()` copies nothing and yields an empty array. With the new code `GetList()` returns a `ReadOnlyCollection<T>`, whose `Clear` throws `NotSupportedException` before anything is touched. `Count` stays at 5 and `Values()` still has `NeverRun` at index 0.

A second example is quieter: `List.Remove(NeverRun)`. Today it returns true and leaves four entries. `NeverRun` is the only status with the value 0, so a later conversion from 0 has nothing left to match in that list, and the failure turns up far from the line that caused it. What the base class does when nothing matches still has to be checked, but no outcome there would be right. With the wrapper in place the `Remove` call itself throws, which points straight at the offending caller.

I considered returning a fresh copy from both members instead. `Values()` already offers that, so a second and third copying member would add little. More importantly, a copy hides the mistake: a caller who adds an entry believes it has registered something, and nothing happens. A read-only view makes the misuse visible, costs no allocation per call, and keeps the property that `GetList()` and `List` return one and the same object every time, as they do now.

I also considered changing the return type to something without mutating members, which would let the compiler reject misuse. That alters public signatures. One of the settings objects passes the result of `GetList()` on as an argument, probably to something that expects an `ICollection<T>`, and that call has to keep compiling. `ReadOnlyCollection<T>` implements `ICollection<T>`, so keeping the signature and changing only the object behind it is the compatible route.

The wrapper is a view over the list, not a snapshot, and that matters for initialization. Static field initializers run in text order, so `readOnlyList` is built while `enumList` is still empty. Each status then registers itself in `enumList`, and the view shows it at once. By the time outside code can reach the class, the view holds all five statuses in declaration order. Enumerating it gives the same sequence as enumerating the list does now.

The position of the new field is therefore constrained on one side only. It has to come after `enumList`, because the `ReadOnlyCollection<T>` constructor throws `ArgumentNullException` when given null, and inside a static initializer that would make the whole type unusable. The existing comment already warns that `enumList` must stay above the status fields, so I give the new ordering rule its own comment beside it. `enumList` also becomes `readonly`, since nothing should ever replace it, and its declared type becomes `IList<T>`, which is what the wrapper's constructor takes.

The lookups keep receiving `enumList` itself rather than the view. The header comment says the list is handed to the base class's generic `GetEnum` for matching, and `IList<T>` converts implicitly to `ICollection<T>`, so those calls should compile as before and see the same object they see today. That leaves matching by number and by text out of this change, and it means I do not have to assume anything about how the base class walks the collection.

Some callers could notice the difference, and only in ways that follow from the purpose. Mutating calls throw, `IsReadOnly` on the returned collection turns from false to true, and a cast to `List<T>` fails. The one thing I want to check is where that settings object's `GetList()` argument ends up: if the receiver only reads the choices, as seems probable, it is unaffected. Several comments need mending too, above all the one on `Values()`, which says the other two members return the shared list itself.

A test should pin down both halves. For reading, `GetList()` and `List` should each enumerate five entries with `NeverRun` first, in the same order as `Values()`. For writing, `Add`, `Remove` and `Clear` on either collection should throw `NotSupportedException`, and afterwards `Count` should still be 5 and a conversion from 0 should still give `NeverRun`. It is also worth writing to an element of the array from `Values()` and confirming that the shared set is unmoved, because that is the member callers should use when they want something they can alter.

@@ -3,10 +3,13 @@
  * instance carries an integer, a d string and a ui string, which it passes to the
  * DraneVioApiBaseEnum base. Every instance adds itself to a private static list as it is built,
  * and all lookups, counts and listings read that one list. The int and string conversions and the
- * GetEnum overloads hand the list to the base class's generic GetEnum for matching.
+ * GetEnum overloads hand the list to the base class's generic GetEnum for matching. Callers never
+ * receive the list itself: GetList and List return a read-only view of it, and Values returns a
+ * copy, so the set of statuses cannot be changed from outside.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// Registers each new instance in enumList, so the list order is the order of the static fields
-    /// below.
+    /// below. Nothing else in this class changes the list, and the collections given to callers
+    /// refuse changes.
     /// </summary>
     private SupportAssistDataSentStatusEnum(int v, string d, string ui)
       : base(v, d, ui)
@@ -55,15 +59,20 @@
       get { return enumList.Count; }
     }
 
+    /// <summary>
+    /// Returns a read-only view of the statuses, in the order of the static fields below. Add,
+    /// Remove and Clear on the returned collection throw NotSupportedException. Use Values to get
+    /// a copy that can be altered.
+    /// </summary>
     public static ICollection<SupportAssistDataSentStatusEnum> GetList()
     {
-      return enumList;
+      return readOnlyList;
     }
 
     /// <summary>
-    /// Copies the entries into a fresh array, unlike GetList and List, which return the shared list
-    /// itself. With the five statuses below it yields an array of length 5, with NeverRun at index
-    /// 0.
+    /// Copies the entries into a fresh array, unlike GetList and List, which return a shared
+    /// read-only view. The caller owns the array and may change it without affecting the statuses.
+    /// With the five statuses below it yields an array of length 5, with NeverRun at index 0.
     /// </summary>
     public static SupportAssistDataSentStatusEnum[] Values()
     {
@@ -78,9 +87,13 @@
       return l;
     }
 
+    /// <summary>
+    /// The same read-only view that GetList returns. Add, Remove and Clear on it throw
+    /// NotSupportedException.
+    /// </summary>
     public static ICollection<SupportAssistDataSentStatusEnum> List
     {
-      get { return enumList; }
+      get { return readOnlyList; }
     }
 
     public static SupportAssistDataSentStatusEnum GetEnum(int value)
@@ -96,7 +109,18 @@
     #endregion
 
     // Static Variables
-    private static ICollection<SupportAssistDataSentStatusEnum> enumList = new List<SupportAssistDataSentStatusEnum>();
+
+    /// <summary>
+    /// The one list behind all lookups, counts and listings. It must not be returned to callers,
+    /// who could then change the statuses for the whole process; return readOnlyList instead.
+    /// </summary>
+    private static readonly IList<SupportAssistDataSentStatusEnum> enumList = new List<SupportAssistDataSentStatusEnum>();
+
+    /// <summary>
+    /// Wraps enumList without copying it, so the statuses registered after this line show up here
+    /// too. It must stay declared below enumList, because the wrapper does not accept null.
+    /// </summary>
+    private static readonly ReadOnlyCollection<SupportAssistDataSentStatusEnum> readOnlyList = new ReadOnlyCollection<SupportAssistDataSentStatusEnum>(enumList);
 
     /// <summary>
     /// Static initializers run in text order, so enumList must stay declared above these fields;
